Opening a printer can stall for much longer than intended. The socket connect has no time limit of its own, so an address that never answers keeps PrinterConnectAsync waiting for the system's own connect timeout. The model query is meant to give up after five seconds. That limit is only checked between reads, so one read that blocks can hold the call open without bound. The reply also only counts as complete when its very last byte is zero. If a zero arrives mid-chunk, the call waits out the full time anyway. Opening should finish within a known time and stop as soon as the reply's terminator arrives.

PrinterConnectAsync trims and splits the address, stores _Addr and _Service, creates a StreamSocket and awaits ConnectAsync. Then it builds the DataWriter and runs PrinterCheckAsync, which only wraps ModelCheckAsync. Nothing limits how long the connect may take. A dotted address that resolves but has no listener is left to the platform's connect timeout, and for the Bluetooth-style colon address the same holds. The only deadline in the whole opening sequence is the 5000 ms Stopwatch inside ModelCheckAsync.

That deadline is weaker than it looks. The do/while condition checks SW.ElapsedMilliseconds only after ReadFromPrinterAsync returns. The comment above the loop already admits that a blocking read can extend the wait. If the printer sends part of its reply and then goes quiet, the next read simply sits there, and the 5000 figure means nothing. The loop also ends only when sumReadData[retLength - 1] is zero, so the terminator must be the last byte collected. Take a 12-byte reply whose zero sits at index 9, followed by two more bytes in the same chunk. Under the present lines the last byte is nonzero, so the loop asks for more. It then either blocks or runs to the deadline, and afterwards the whole buffer, trailing bytes included, goes to GetModel. A read that returns zero bytes is retried at once, so a quiet link spins the loop hot for the full five seconds.

I want the opening handshake to have two firm limits: one for the connect and one for the reply. For the connect, I bound the awaited operation itself. ConnectAsync gives a Windows Runtime action, and the AsTask extension in the System namespace takes a CancellationToken. A CancellationTokenSource with CancelAfter cancels the pending connect when the time is up and surfaces an OperationCanceledException. I prefer that to racing the connect against a delay. Cancelling the operation tears down the attempt instead of leaving it half-open behind a socket we are about to dispose. I put the limit in a private constant, PRINTER_CONNECT_TIMEOUT_MS, at 10000 ms. That is twice the reply limit and far below typical system connect timeouts.

The timeout gets its own catch clause ahead of the general one. The general catch shows e.Message, which for a cancelled task is a generic "task was canceled" text that tells the user nothing. The new clause shows a fixed message, disposes and nulls the socket exactly like the general path, and returns CYROVIA_NOT_OPENED. Callers already treat that code as "could not open", and the connect test against a Bluetooth address expects the same code from a failed connect, so a timeout should not invent a new one. Nothing else inside the try is expected to throw OperationCanceledException. The reply handling I write uses no cancellation tokens, and a failed model check returns before the catch. _Addr and _Service are still stored before the connect, so the comment about them holding the last requested values stays true in the timeout case too.

For the reply, the cleanest approach in this file is to race each read against the time that is left. I cannot cancel ReadFromPrinterAsync, because it takes a callback and a length and no token. So I start the read, then await Task.WhenAny of that read and Task.Delay(remaining). A small static helper does this and returns whether the read finished in time. The loop then awaits the read's own result only when it is known to be complete. I considered having the helper return the read length and use -1 for "timed out". ReadFromPrinterAsync may well return negative values for errors, and the present loop treats any readLength at or below zero as "nothing yet". A sentinel in the same integer space could be mistaken for a real read error, so a boolean keeps the two apart.

An abandoned read is the awkward edge. When the deadline wins the race, the read is still outstanding on the socket. If the connection stayed open, that read would later swallow bytes meant for a different command. So a read still pending at the deadline makes ModelCheckAsync return CYROVIA_READ_ERROR. PrinterCheckAsync turns that into CYROVIA_CONNECT_ERROR, and PrinterConnectAsync closes the printer. That is a small change for one case. Today, partial data followed by a read that eventually returns after the deadline still gets parsed. But that case could only happen by blowing through the deadline, which is exactly what the task is about. The helper also attaches a fault-only continuation to the abandoned task, so that a later exception, likely once ClosePrinter disposes the socket, is observed rather than reported as unobserved.

The deadline is also checked before each read. If no time is left the loop stops without starting a read, so the normal timeout path never leaves a read behind. In that path the present behavior is kept: whatever was collected, if anything, is decoded and handed to GetModel, and an empty buffer gives CYROVIA_READ_ERROR as before.

For the terminator, I search the accumulated buffer with Array.IndexOf for the first zero byte after every chunk, instead of looking only at the last position. The loop runs while no terminator has been found. For decoding, I take the bytes up to and including that first zero. GetModel today probably receives the reply with its trailing zero, because the present loop stops right after it in the normal case, and I want its input unchanged there. For the 12-byte example above, IndexOf gives 9 and ten bytes are decoded. The present code would decode all twelve, and only after waiting. When no terminator ever arrives, the decode length is retLength, the whole buffer, as today.

While touching the accumulation I keep only readLength bytes from each chunk, copied into a fresh array before Combine. ReadFromPrinterAsync probably hands back an array of exactly readLength bytes, and the old terminator test relied on sumReadData and retLength agreeing. Copying Math.Min(readLength, tmpData.Length) bytes makes that agreement hold by construction. It costs a tiny allocation per chunk of at most 20 bytes. It also means the decode can safely use retLength rather than the array length.

Reads that return no bytes now pause for a short fixed delay, MODEL_CHECK_IDLE_DELAY_MS at 20 ms, before the next attempt. That keeps a silent printer from turning the five seconds into a busy loop. It hardly affects a printer that answers, because a reply that has started arriving returns data on the next read. The 5000 figure moves into MODEL_CHECK_TIMEOUT_MS so both limits sit together at the top of the class. I chose names unlikely to clash with constants in the other partial files, and all three are private.

The comments have to follow. The loop comment currently says a blocking read can extend the wait, which will no longer be true. The summary of ModelCheckAsync should state that a read still pending at the deadline is a read error. The file header should mention that the connect itself is bounded. The comment in PrinterCheckAsync about nonzero results collapsing into CYROVIA_CONNECT_ERROR stays accurate and needs nothing.

I am assuming ReadFromPrinterAsync returns Task<int>, which its existing await and int assignment strongly suggest. The helper takes a plain Task so it does not depend on that beyond the loop's own variable. CancelAfter and AsTask with a token are in the frameworks the file already targets through System and System.Threading, so no new import is needed.

Tests should pin down four cases against a fake endpoint. A listener that accepts but never replies should make PrinterConnectAsync return within roughly the reply limit and leave the printer unconnected. A reply with bytes after its zero should be accepted without waiting out the deadline. An address that swallows connect attempts should give CYROVIA_NOT_OPENED with the fixed message after about ten seconds. Finally, the existing session connect must still return 0 against a well-behaved printer whose reply ends in a zero.

@@ -1,6 +1,7 @@
 /*
  * Opens a stream-socket connection to a printer, confirms its model, and then prints images and
- * starts card reads over that connection. PrinterConnectAsync parses the address, connects, and
+ * starts card reads over that connection. PrinterConnectAsync parses the address, connects within
+ * PRINTER_CONNECT_TIMEOUT_MS, and
  * runs PrinterCheckAsync, which sends a query and collects the reply until a zero byte arrives or
  * time runs out. Only when a model is recognized does it set the connected flag, reset the cached
  * formatting fields and call InitializePrinter. The stored model number later decides the
@@ -34,6 +35,13 @@
 
 namespace TelviDex {
     public partial class CyroviaWinPhoneSDK {
+        // Upper bound for the socket connect in PrinterConnectAsync, in milliseconds.
+        private const int PRINTER_CONNECT_TIMEOUT_MS = 10000;
+        // Upper bound for collecting the model reply in ModelCheckAsync, in milliseconds.
+        private const int MODEL_CHECK_TIMEOUT_MS = 5000;
+        // Pause before asking again when a read during the model check returns no bytes.
+        private const int MODEL_CHECK_IDLE_DELAY_MS = 20;
+
         public async Task<int> PrinterConnectAsync(string inputAddr) {
             int nResult = 0;
             string addr;
@@ -76,7 +84,12 @@
                 var hostname = new HostName(addr);
                 _Socket = new StreamSocket();
 
-                await _Socket.ConnectAsync(hostname, service);
+                // The connect attempt is bounded; an address that never answers is cancelled after
+                // PRINTER_CONNECT_TIMEOUT_MS instead of waiting for the system's own timeout.
+                using (CancellationTokenSource connectTimeout = new CancellationTokenSource()) {
+                    connectTimeout.CancelAfter(PRINTER_CONNECT_TIMEOUT_MS);
+                    await _Socket.ConnectAsync(hostname, service).AsTask(connectTimeout.Token);
+                }
 
                 _Output = new DataWriter(_Socket.OutputStream);
                 SelleNex = new SelleNexLog();
@@ -115,6 +128,15 @@
                 _LabelMode = false;
 
                 this.InitializePrinter();
+            } catch (OperationCanceledException) {
+                // The connect attempt ran past PRINTER_CONNECT_TIMEOUT_MS. It is reported with a
+                // fixed message and the same code as any other failed open.
+                MessageBox.Show("Printer connection timed out.");
+                if (this._Socket != null) {
+                    this._Socket.Dispose();
+                }
+                this._Socket = null;
+                return CYROVIA_NOT_OPENED;
             } catch (Exception e) {
                 // Any failure, including a refused connection or an unresolvable host, is shown to
                 // the user, and the socket is released and nulled.
@@ -147,9 +169,10 @@
         }
 
         /// <summary>
-        /// Sends a fixed three-byte query and reads the reply in chunks of up to 20 bytes. A
-        /// positive model number parsed from that reply is stored in _ModelNumber and gives 0; no
-        /// reply or an unparsed reply gives CYROVIA_READ_ERROR.
+        /// Sends a fixed three-byte query and reads the reply in chunks of up to 20 bytes until a
+        /// zero byte arrives or MODEL_CHECK_TIMEOUT_MS have passed. A positive model number parsed
+        /// from that reply is stored in _ModelNumber and gives 0; no reply, an unparsed reply or a
+        /// read still pending at the deadline gives CYROVIA_READ_ERROR.
         /// </summary>
         private async Task<int> ModelCheckAsync() {
             int nResult = 0;
@@ -165,32 +188,72 @@
             }
 
             int retLength = 0;
+            int terminatorIndex = -1;
             byte[] sumReadData = new byte[] { };
             byte[] tmpData = new byte[20];
             string retData = null;
 
             System.Diagnostics.Stopwatch SW = new System.Diagnostics.Stopwatch();
             SW.Start();
-            // The loop ends once the last collected byte is zero or more than 5000 ms have passed.
-            // The time is checked only after each read returns, so a blocking read can extend the
-            // wait.
-            do {
-                int readLength = await this.ReadFromPrinterAsync(readData => { tmpData = readData; }, 20);
+            // The loop ends once a zero byte has been collected, wherever it falls in a chunk, or
+            // once MODEL_CHECK_TIMEOUT_MS have passed. Each read is raced against the time that is
+            // left, so a read that blocks cannot extend the wait.
+            while (terminatorIndex < 0) {
+                long remaining = MODEL_CHECK_TIMEOUT_MS - SW.ElapsedMilliseconds;
+                if (remaining <= 0) {
+                    break;
+                }
+
+                Task<int> readTask = this.ReadFromPrinterAsync(readData => { tmpData = readData; }, 20);
+                if (!await FinishesWithinAsync(readTask, (int)remaining)) {
+                    // The read was still pending at the deadline. It stays outstanding on the
+                    // socket and could take bytes meant for a later command, so the check fails
+                    // and the caller closes the connection.
+                    SW.Stop();
+                    return CYROVIA_READ_ERROR;
+                }
+
+                int readLength = await readTask;
                 if (readLength > 0) {
-                    sumReadData = this.Combine(sumReadData, tmpData);
-                    retLength += readLength;
-                }
-            } while ((retLength == 0 || 0x00 != sumReadData[retLength - 1]) && 5000 >= SW.ElapsedMilliseconds);
+                    // Only the bytes the read reported are kept, even if the chunk buffer is longer.
+                    int copyLength = Math.Min(readLength, tmpData.Length);
+                    byte[] chunk = new byte[copyLength];
+                    Array.Copy(tmpData, chunk, copyLength);
+                    sumReadData = this.Combine(sumReadData, chunk);
+                    retLength += copyLength;
+                    terminatorIndex = Array.IndexOf(sumReadData, (byte)0);
+                } else {
+                    // Nothing arrived; wait briefly instead of asking again at once.
+                    await Task.Delay(MODEL_CHECK_IDLE_DELAY_MS);
+                }
+            }
             SW.Stop();
-            // The whole accumulated buffer, including the terminating zero, is decoded as UTF-8
-            // before GetModel parses it.
-            retData = System.Text.Encoding.UTF8.GetString(sumReadData, 0, sumReadData.Length);
+            // The bytes up to and including the first zero are decoded as UTF-8 before GetModel
+            // parses them, so anything the printer sends after the terminator is left out.
+            // Without a terminator everything collected before the deadline is decoded.
+            int decodeLength = (terminatorIndex >= 0) ? terminatorIndex + 1 : retLength;
+            retData = System.Text.Encoding.UTF8.GetString(sumReadData, 0, decodeLength);
 
             if (retLength > 0) {
                 this._ModelNumber = this.GetModel(retData);
                 return (this._ModelNumber > 0) ? 0 : CYROVIA_READ_ERROR;
             }
             return CYROVIA_READ_ERROR;
+        }
+
+        /// <summary>
+        /// Waits for readTask for at most timeoutMs milliseconds and tells whether it finished in
+        /// that time. A read abandoned this way has any later failure observed, so that it is not
+        /// reported as an unobserved task exception.
+        /// </summary>
+        private static async Task<bool> FinishesWithinAsync(Task readTask, int timeoutMs) {
+            if (await Task.WhenAny(readTask, Task.Delay(timeoutMs)) == readTask) {
+                return true;
+            }
+
+            var ignored = readTask.ContinueWith(t => { var unused = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted);
+            return false;
         }
 
         public async Task<ObservableCollection<PairedPrinterInfo>> discoverPrinterAsync() {
